The building table lookups repeat themselves. The diamond reward, layer count and round count methods each run the same steps: find the config, test it for null, fall back to a hard-coded number. Those fallbacks (15, 40, 2) and the level-20 split sit as bare literals. The shape picker rebuilds its name table on every call and separately hard-codes how many names it holds. Round generation spreads one idea over two near-identical branches. Please fold this into one clear shape. Every result, fallback and random draw should stay exactly as it is today.

Today `FindCfg` is the only real lookup. `GetRewardNum`, `GetBuildingLayerNum` and `GetBuildingNum` each wrap it in the same five lines. Each declares a local set to a fallback, calls `FindCfg(level)`, and on a non-null result overwrites the local from one or two fields of the config, then returns it. The only differences are the fallback value (15, 40 or 2) and which fields feed the result. The comment "Used when no config matches the level." is copied three times to explain three magic numbers. `GetObstacle` has the same ceremony for no gain: it tests `cfg != null` only to return `cfg`, and otherwise returns `null`, which is just `FindCfg(level)` itself.

I want one private helper that takes the level, the fallback and a function that turns a found config into an int. It returns the function's result when a config matches and the fallback when none does. The three getters then become one-line calls that differ only in what really differs. The fallbacks become named constants declared once, with a single comment saying when they apply. The helper needs `Func<BuildingCfg, int>`, so the file gains `using System;`. Nothing else in the file uses an unqualified name that `System` would now shadow, so the import is safe.

The order of random draws matters here, since callers and tests take ranges of the results. In `GetRewardNum` the present code calls `Utils.RandomNum(cfg.diamondMin, cfg.diamondMax)` only when a config was found. With the helper, the lambda runs only in the non-null branch, so a level with no match still consumes no random number and returns 15. Level 0, which sits below every threshold in the test table, still gives 15 diamonds, 40 layers and 2 rounds. Level 4 still gives the matching config's round count of 3, a layer count from `RandomNum(cfg.minLayer, cfg.maxLayer)` and a reward from `RandomNum(cfg.diamondMin, cfg.diamondMax)`. The arguments are the same as before.

I thought about keeping the three methods and only pulling the fallbacks into constants. That removes the magic numbers but leaves the lookup, null test and assignment repeated three times, and that repetition is the actual awkwardness. I also thought about a helper that returns a nullable int and lets each caller apply `??` with its fallback. That still makes each caller name `FindCfg` semantics indirectly, and it splits the fallback from the lookup again. Passing the fallback into the helper keeps the rule "no config means fallback" in exactly one place.

`RandomUnit` builds a fresh thirteen-element string array on every call and draws the index with `Utils.RandomNum(0, 13)`. The 13 is the array length typed out by hand. Adding a shape to the array without bumping the literal would silently make the new shape unreachable. I move the names to a `static readonly` field and draw with `Utils.RandomNum(0, unitNames.Length)`. The length is still 13, so the call is the very same `RandomNum(0, 13)` it is today, whatever the bounds convention of `RandomNum` happens to be. The order of names is kept exactly, so a given random number still maps to the same shape, and `unitName` is still remembered for `GetUnitName`.

`GenerateObstacle` is the larger piece. After clearing `roundCfgs` and finding `cfg`, it branches on `level > 20`. In the high branch it builds a `levels` list, calls a pointless `levels.Clear()` on the freshly created list, adds `num - 1` values from `Utils.RandomNum(1, 20)`, sorts them, logs each, appends `FindCfg` of each, and finally appends `cfg` once. In the low branch it appends `cfg` `num` times. Both branches end in the same shape: some lower-level configs, then copies of `cfg`. Only the counts differ.

I restate it as one path. A boolean `mixed` records `level > MixedRoundsLevel`. The random-level loop runs `num - 1` times only when `mixed` is true, so it draws nothing otherwise. The sorted levels are logged and appended exactly as before. Then `cfg` is appended `mixed ? 1 : num` times. The same constant replaces the 20 in `Utils.RandomNum(1, MixedRoundsLevel)`, because the threshold and the upper draw bound are the same notion of "lower level". The redundant `Clear` and the `_cfg` temporary go away.

The tricky edge is a config whose `round` is 0 or negative. Under the present lines with a level above 20, `num - 1` is negative, so the random loop does nothing, and `roundCfgs.Add(cfg)` still runs once, leaving one entry. An obvious simplification would be to top the list up with `cfg` until it holds `num` entries, but that leaves such a config with zero entries. So I deliberately keep "exactly one trailing copy when mixed" via the `repeats` count. With `num` of 0 at level 25, the new code skips the loop, appends `cfg` once and ends with one entry, the same as now. At level 20 or below with `num` of 0, both versions produce an empty list.

Here are concrete values. At level 4, the test table's config has `round` 3. `mixed` is false, no random numbers are drawn, and `cfg` is appended three times. `GetCurrentObstaceCfg(0..2)` returns a level-3 config and round 3 returns null, as today. At level 25 with a five-round config, the present code draws four numbers, say 14, 3, 9, 3. It sorts them to 3, 3, 9, 14, logs each, appends their configs, then appends the level-25 config. The new code makes the same four `RandomNum(1, 20)` calls in the same order, sorts, logs the same strings, appends the same configs and then one copy of `cfg`. The list is identical, five entries long, and round 5 still gives null.

The explanatory comment in `GenerateObstacle` now covers both cases, because there is no longer an `else` block to hold the "every round uses the same config" remark. I fold that sentence into the main comment so nothing it said becomes false or disappears. The worked example of levels 14 and 3 giving configs for 3, 14 and 25 is still accurate. The comment keeps saying "level 20", which matches the constant's value, and the constant declaration carries its own short explanation.

Public names stay as they are: `LoadData`, `RandomUnit`, `GetUnitName`, `GetObstacle`, `GetRewardNum`, `GetBuildingLayerNum`, `GetBuildingNum`, `GenerateObstacle` and the misspelled `GetCurrentObstaceCfg`. The program calls `GetRewardNum(control.Level)` to add coins and `LoadData` at startup, and both behave identically. The helper and the constants are private, so nothing outside the class can come to rely on them.

I leave `FindCfg` itself untouched. Its backwards scan already expresses "last entry whose level is at most the given level" clearly, and changing it is outside this refactor. The `Utils.Log` calls stay too, since they are existing behaviour and not mine to drop. The one in `GetCurrentObstaceCfg` is outside the regions I touch anyway.

The existing tests already pin most of this down: the fallbacks at level 0, the ranges at level 4, three identical rounds at level 4 with a null fourth, and five rounds at level 25 with a null sixth. One more test would be worth having: a level-25 run checking that the first four levels come out non-decreasing and that the last entry is the level-25 config. That pins the sort and the single trailing copy. A test with a zero-round config above level 20, expecting exactly one entry, would guard the edge case against a future top-up rewrite.

Overall the class keeps its job and its results. The rule for missing configs lives in one helper, the fallbacks and the level split have names, the shape table is built once and sized by itself, and round generation reads as one sequence instead of two mirrored branches.

@@ -5,6 +5,7 @@
  * other call, because every lookup reads the loaded table. GenerateObstacle fills the per-round
  * list that GetCurrentObstaceCfg later reads by round index.
  */
+using System;
 using System.Collections.Generic;
 
 public class BuildingManager: SharedInstance<BuildingManager>
@@ -12,6 +13,18 @@
     BuildingList buildingCfgs;
     List<BuildingCfg> roundCfgs;
     string unitName = "Triangle";
+
+    // Fallbacks used when no config matches the level.
+    const int DefaultRewardNum = 15;
+    const int DefaultLayerNum = 40;
+    const int DefaultRoundNum = 2;
+    // Above this level the earlier rounds mix in configs of random lower levels.
+    const int MixedRoundsLevel = 20;
+
+    static readonly string[] unitNames = new string[]{"Triangle",
+        "TriangleRing", "Pentagon", "PentagonRing",  "Well",  "Toast", "Heterotypic", "Sector", "Moon", "EllipseRing",
+            "Ellipse",  "Rectangle" , "RectangleRing"
+        };
 
     public void LoadData()
     {
@@ -34,15 +47,17 @@
         }
         return null;
     }
+    // Reads one value from the config matching the level, or returns the fallback when none matches.
+    int ValueForLevel(int level, int fallback, Func<BuildingCfg, int> pick)
+    {
+        BuildingCfg cfg = FindCfg(level);
+        return cfg != null ? pick(cfg) : fallback;
+    }
     public string RandomUnit()
     {
-        int n = Utils.RandomNum(0, 13);
-        string[] arrs = new string[]{"Triangle",
-        "TriangleRing", "Pentagon", "PentagonRing",  "Well",  "Toast", "Heterotypic", "Sector", "Moon", "EllipseRing",
-            "Ellipse",  "Rectangle" , "RectangleRing"
-        };
+        int n = Utils.RandomNum(0, unitNames.Length);
         // Remembered so GetUnitName returns the same shape until the next RandomUnit call.
-        unitName = arrs[n];
+        unitName = unitNames[n];
         return unitName;
     }
     public string GetUnitName()
@@ -51,48 +66,22 @@
     }
     public BuildingCfg GetObstacle(int level)
     {
-        BuildingCfg cfg = FindCfg(level);
-        if (cfg != null)
-        {
-            return cfg;
-        }
-        return null;
+        return FindCfg(level);
     }
     //获取钻石数量
     public int GetRewardNum(int level)
     {
-        // Used when no config matches the level.
-        int num = 15;
-        BuildingCfg cfg = FindCfg(level);
-        if (cfg != null)
-        {
-            num = Utils.RandomNum(cfg.diamondMin, cfg.diamondMax);
-        }
-        return num;
+        return ValueForLevel(level, DefaultRewardNum, cfg => Utils.RandomNum(cfg.diamondMin, cfg.diamondMax));
     }
     //获取层级
     public int GetBuildingLayerNum(int level)
     {
-        // Used when no config matches the level.
-        int num = 40;
-        BuildingCfg cfg = FindCfg(level);
-        if (cfg != null)
-        {
-            num = Utils.RandomNum(cfg.minLayer, cfg.maxLayer);
-        }
-        return num;
+        return ValueForLevel(level, DefaultLayerNum, cfg => Utils.RandomNum(cfg.minLayer, cfg.maxLayer));
     }
     //障碍物/奖励数量
     public int GetBuildingNum(int level)
     {
-        // Used when no config matches the level.
-        int result = 2;
-        BuildingCfg cfg = FindCfg(level);
-        if (cfg != null)
-        {
-            result = cfg.round;
-        }
-        return result;
+        return ValueForLevel(level, DefaultRoundNum, cfg => cfg.round);
     }
 
     public void GenerateObstacle(int level)
@@ -106,31 +95,24 @@
             int num = cfg.round;
             // Above level 20, all rounds but the last take configs of random lower levels in
             // ascending order, and the last round takes the current level's config. Example: round
-            // 3 at level 25 with random levels 14 and 3 gives configs for 3, 14 and 25.
-            if (level > 20)
+            // 3 at level 25 with random levels 14 and 3 gives configs for 3, 14 and 25. At level 20
+            // or below, every round uses the same config.
+            bool mixed = level > MixedRoundsLevel;
+            List<int> levels = new List<int>();
+            for (int i = 0; mixed && i < num - 1; i++)
             {
-                List<int> levels = new List<int>();
-                levels.Clear();
-                for (int i = 0; i < num - 1; i++)
-                {
-                    levels.Add(Utils.RandomNum(1, 20));
-                }
-                levels.Sort();
-                for (int i = 0; i < levels.Count; i++)
-                {
-                    Utils.Log(levels[i].ToString());
-                    BuildingCfg _cfg = FindCfg(levels[i]);
-                    roundCfgs.Add(_cfg);
-                }
+                levels.Add(Utils.RandomNum(1, MixedRoundsLevel));
+            }
+            levels.Sort();
+            foreach (int lowerLevel in levels)
+            {
+                Utils.Log(lowerLevel.ToString());
+                roundCfgs.Add(FindCfg(lowerLevel));
+            }
+            int repeats = mixed ? 1 : num;
+            for (int i = 0; i < repeats; i++)
+            {
                 roundCfgs.Add(cfg);
-            }
-            else
-            {
-                // At level 20 or below, every round uses the same config.
-                for (int i = 0; i < num; i++)
-                {
-                    roundCfgs.Add(cfg);
-                }
             }
 
         }
